Where an object is cut out of sloping terrain, the filled ground does not follow the slope. Each side of the hole is carried inward at its own height and the two meet in an abrupt step in the middle, a bank that does not exist on site. The fill should run smoothly from one rim to the other. Holes with no known ground around them should stay empty.

Fill works inward one ring at a time. A hole cell gets the weighted mean of the neighbours known at that moment, its value is written once the ring is complete, and the cell then drops out of `pending` for good. That is the cause of the step: a cell in the first ring only knows the ground on its own side, so it copies that side's level, and nothing revisits it when the opposite side becomes known. The error grows with the slope and with the width of the hole.

A hedge along the contour shows it. Take ground that rises 0.1 per column and a hole over columns 3 to 6, running the full height of the grid. Column 2 stands at 0.2 and column 7 at 0.7. Today the first ring gives column 3 the value 0.2 and column 6 the value 0.7, and the second ring repeats them in columns 4 and 5. The fill reads 0.2, 0.2, 0.7, 0.7, with a jump of 0.5 between two adjacent cells. What I want is 0.3, 0.4, 0.5, 0.6, and those are exactly the heights at which every cell equals the weighted mean of its neighbours.

So I keep the ring fill as the first guess and keep visiting cells that already have a value, moving each towards its neighbours' mean until the largest move in a sweep is below 1e-6. The neighbour averaging serves both purposes, so no second copy of it is needed. Plain averaging settles slowly across a wide hole, so each move goes 1.8 times the distance to the mean. The weights between two cells are the same both ways, so a factor below 2 still settles. Fitting a plane through the rim would be an alternative, but it would not meet an uneven rim without a new step.

Stopping needs care. The old rule, leave as soon as nothing new is filled, would now quit before the heights settle, so the loop also waits for the moves to become small. A limit of 500 sweeps bounds the work on very large holes, which may then end slightly short of settled. The limit only applies once no new cell is being reached, so it never leaves a reachable hole empty. A hole with no known ground around it has zero weight in every sweep and stays NaN. A one-cell hole gets its neighbours' mean at once and keeps it, apart from rounding. Where a hole runs off the grid there is no far rim, so the fill still levels out towards that edge.

A test should pin the hedge example to within a small tolerance, along with an unreachable hole that stays NaN and flat ground that stays flat. The pond command takes its terrain from this filter, so its heights under removed objects on slopes will change, which is the purpose. An existing test runs the filter with default settings on a 0.5 grid, and I still have to check whether its expectations rest on the stepped heights.

@@ -66,19 +66,25 @@
     }
 
     /// <summary>
-    /// Fills the holes ring by ring from their known neighbours (diagonals weighted 1/sqrt 2).  Holes with no
-    /// known neighbour wait for the next ring; the fill stops when a ring makes no progress.
+    /// Fills the holes ring by ring from their known neighbours (diagonals weighted 1/sqrt 2) and keeps
+    /// adjusting the filled cells until each sits at the mean of its neighbours, so the fill follows a slope
+    /// from rim to rim.  Holes with no known neighbour wait for the next sweep; those never reached stay NaN.
     /// </summary>
     static void Fill(HeightGrid g, bool[] holes)
     {
-        var pending = new List<int>();
+        // Moving past the mean settles wide holes in far fewer sweeps; from 2 upwards it would
+        // never settle.
+        const double overshoot = 1.8;
+        const double settled = 1e-6;
+        const int maxSweeps = 500;
+        var cells = new List<int>();
         for (int k = 0; k < holes.Length; k++)
-            if (holes[k]) pending.Add(k);
-        while (pending.Count > 0)
+            if (holes[k]) cells.Add(k);
+        for (int sweep = 1; ; sweep++)
         {
-            var next = new List<int>();
+            double change = 0;
             var filled = new List<(int Index, double Value)>();
-            foreach (int k in pending)
+            foreach (int k in cells)
             {
                 // Row-major index: k = j * Nx + i, matching the grid indexer.
                 int i = k % g.Nx, j = k / g.Nx;
@@ -96,16 +102,25 @@
                     sum += w * v;
                     weight += w;
                 }
-                if (weight > 0) filled.Add((k, sum / weight));
-                else next.Add(k);
+                if (weight == 0) continue;
+                double mean = sum / weight;
+                if (double.IsNaN(g.Z[k]))
+                {
+                    filled.Add((k, mean));
+                    continue;
+                }
+                // Filled in an earlier sweep, when perhaps only one side of the hole was known.
+                double step = overshoot * (mean - g.Z[k]);
+                g.Z[k] += step;
+                change = Math.Max(change, Math.Abs(step));
             }
-            // No hole in this ring touched known ground, so the rest are cut off and stay NaN.
-            if (filled.Count == 0) break;
-            // Values are written only after the whole ring is computed, so a ring never feeds on
-            // its own fills.
+            // No new hole touched known ground, so any still empty are cut off and stay NaN.  The
+            // sweep limit applies only from here on, so it never leaves a reachable hole empty.
+            if (filled.Count == 0 && (change < settled || sweep >= maxSweeps)) break;
+            // New values are written only after the whole ring is computed, so a ring never feeds
+            // on its own fills.
             foreach (var (index, value) in filled)
                 g.Z[index] = value;
-            pending = next;
         }
     }
 
